Closing a form in DynamicViewModel is written out more than once. Emptying the whole stack and popping a single view each spell out the same teardown of a stacked entry, including the rule about when the value's owner is disposed. PopViewModel also carries two identical loops that strip the "^" breadcrumbs. Anyone changing how a view is closed, or which crumbs get skipped, has to find every copy and keep them in step. Please have each rule stated once. This is a pure cleanup: teardown order, breadcrumb results, return values and exceptions must stay as they are.

The view model takes an entry off `_dynamicStack` in two places: the loop that runs until the stack is empty, and the loop inside `PopViewModel` that follows the wait on `WaitSaveState`. Both do the same work in the same order. They pop the entry, dispose `Value?.Owner` if the stack is now empty, set `View.Closing` to true, dispose the entry, and finally assign null to the local. Nothing differs between them but indentation.

The breadcrumb side has the same problem inside one method. `PopViewModel` first strips crumbs that start with "^", then removes one crumb for the current view, then strips "^" crumbs again. The two stripping steps are character for character the same check and loop, and each spells out the full path through `_syvatecService.ActiveFunction.BreadCrumbStack` three times.

None of this misbehaves today, so the case for touching it is maintenance. The owner rule is the delicate part: the owner must go only with the bottom entry, and that depends on testing the count after the pop and not before. Having that rule in two copies invites a correction to one and not the other, after which emptying the stack and popping the last view would leave different things alive. The "^" prefix is a similar convention that should have one home.

I want two small private methods, `DisposeTopView` for the teardown and `RemoveMarkedBreadCrumbs` for the crumbs. `DisposeTopView` keeps the exact sequence. The order matters beyond this class, because `ModelView` calls `View?.Close` with a flag that is true when `ViewModelCount` is 0. `ViewModelCount` returns the stack's count, so the entry has to be off the stack before it is disposed, or the last view would probably be closed with the wrong flag. Dropping the final null assignment has no effect, since the local goes out of scope straight away.

The tempting alternative is to go further and have the emptying loop call `PopViewModel` until nothing is left. I reject that. `PopViewModel` waits for the view to save its state, calls `PopCollector` and alters the breadcrumbs, and the emptying loop does none of these. `FunctionAction` calls `Clear` on its view model, and adding a blocking wait to that route could stall it. So the shared method covers only the teardown, and the save and the collector call stay with the pop loop around it.

For the stack, take two entries, A on top of B. Emptying it today pops A, sees a count of 1 and leaves the owner alone, marks A's view as closing and disposes A. It then pops B, sees 0 and disposes the owner of B's value before marking and disposing B. With `DisposeTopView` called once per pass the counts seen are again 1 and 0, so the owner goes exactly once, at the same point. Calling `PopViewModel` with no name on the same stack makes one pass over A, sees 1 and leaves the owner alone, both before and after.

For the crumbs, take ^a, cur, ^b, prev with the top first. At present the first loop removes ^a and stops at cur, the middle step removes cur, and the last loop removes ^b and stops at prev. The two calls to `RemoveMarkedBreadCrumbs` around the untouched middle step give the same result, with prev left on top. With just cur and prev, both calls find nothing to strip and only cur goes. A null crumb still ends the loop, because the null-conditional check falls back to false.

One edge I deliberately keep. The count is checked once before the loop and not on each turn, so a stack holding nothing but "^" crumbs is stripped to empty and the next `Peek` then throws, assuming this is an ordinary `Stack`. Moving the count into the loop condition would be shorter and would remove that exception, but it would also let the pop carry on in a state where it stops today. That is a change of behaviour and deserves its own decision, so the shared method keeps the outer check. Reading the crumb stack into a local once is safe as long as the active function does not change in the middle of the loop, and nothing in the loop itself changes it.

The comments need a little care. The explanation of what "^" means belongs with the method that acts on it, while the worked example describes all three steps of `PopViewModel` and should stay there. The owner rule gets a summary on the teardown method. Both methods are private, so nothing changes for `FunctionAction`, `ModelView` or any other caller.

A test should pin the results and not the structure. I would check that the owner is disposed once when two entries are cleared, and not at all when one of two is popped. I would also check that `Closing` is set before the entry is disposed, and that the four-crumb example ends with only prev. A view that signals `WaitSaveState` as it saves would be needed for the pop cases, otherwise the call blocks.

@@ -107,14 +107,7 @@
         {
             while (_dynamicStack.Count > 0)
             {
-                var modelView = _dynamicStack.Pop();
-                if (_dynamicStack.Count == 0)
-                {
-                    modelView.Value?.Owner?.Dispose();
-                }
-                modelView.View.Closing = true;
-                modelView.Dispose();
-                modelView = null;
+                DisposeTopView();
             }
 
             _dynamicStack.Clear();
@@ -154,16 +147,9 @@
 		public bool PopViewModel(string view=null)
 		{
 			// Remove Not Needed BreadCrumb with prior views - Caused by the Header and inner sub views BreadCrumb implementation
-			if (_syvatecService.ActiveFunction.BreadCrumbStack.Count > 0)
-			{
-				// Crumbs starting with "^" belong to headers or inner sub views. For a stack of
-				// ^a, cur, ^b, prev (top first), these three steps remove ^a, cur and ^b, leaving
-				// prev.
-				while (_syvatecService.ActiveFunction.BreadCrumbStack.Peek()?.StartsWith("^") ?? false)
-				{
-					_syvatecService.ActiveFunction.BreadCrumbStack.Pop();
-				}
-			}
+			// For a stack of ^a, cur, ^b, prev (top first), these three steps remove ^a, cur and
+			// ^b, leaving prev.
+			RemoveMarkedBreadCrumbs();
 
 			// Remove Current View BreadCrumb
 			if (_syvatecService.ActiveFunction.BreadCrumbStack.Count > 0)
@@ -172,13 +158,7 @@
 			}
 
 			// Remove Previous View BreadCrumb - Use BreadCrumb of a real view
-			if (_syvatecService.ActiveFunction.BreadCrumbStack.Count > 0)
-			{
-				while (_syvatecService.ActiveFunction.BreadCrumbStack.Peek()?.StartsWith("^") ?? false)
-				{
-					_syvatecService.ActiveFunction.BreadCrumbStack.Pop();
-				}
-			}
+			RemoveMarkedBreadCrumbs();
 
 			if (_dynamicStack.Count > 0)
 			{
@@ -196,14 +176,7 @@
 						Current?.View?.SaveStateAndDisableBinding(false);
 						WaitSaveState.WaitOne();
 
-						var modelView = _dynamicStack.Pop();
-						if (_dynamicStack.Count == 0)
-						{
-							modelView.Value?.Owner?.Dispose();
-                        }
-						modelView.View.Closing = true;
-						modelView.Dispose();
-						modelView = null;
+						DisposeTopView();
 
 						_syvatecService.PopCollector();
 
@@ -248,6 +221,37 @@
 
 			return false;
 		}
+
+        /// <summary>
+        /// Pops and disposes the top entry without saving its state. The owner of the value is
+        /// disposed only with the bottom entry, so the count is checked after the pop.
+        /// </summary>
+        private void DisposeTopView()
+        {
+            var modelView = _dynamicStack.Pop();
+            if (_dynamicStack.Count == 0)
+            {
+                modelView.Value?.Owner?.Dispose();
+            }
+            modelView.View.Closing = true;
+            modelView.Dispose();
+        }
+
+        /// <summary>
+        /// Strips the crumbs starting with "^" from the top of the active function's breadcrumb
+        /// stack. They belong to headers or inner sub views.
+        /// </summary>
+        private void RemoveMarkedBreadCrumbs()
+        {
+            var crumbs = _syvatecService.ActiveFunction.BreadCrumbStack;
+            if (crumbs.Count > 0)
+            {
+                while (crumbs.Peek()?.StartsWith("^") ?? false)
+                {
+                    crumbs.Pop();
+                }
+            }
+        }
 
         public int ViewModelCount { get { return _dynamicStack.Count; } }
         /// <summary>
